Creating a write does not snapshot the bytes to be sent. `OverlappedWrite` keeps a reference to the caller's array, but the transfer is asynchronous. It is created first, started later with `StartIO` and finished with `WaitForIO`. If the caller changes or reuses that array in between, the port gets the changed bytes rather than the ones passed to `write`. In bit-bang output every byte is a timed pin state, so a changed byte puts wrong levels on the line. A write should send exactly the bytes it was given, whatever the caller later does with its array.

The `OverlappedWrite` constructor takes `byte[] data` and a baud rate and assigns `p_buf = data`. It then sets `p_BytesToTransfer` from `data.Length`. The transfer's buffer and the caller's array are therefore the same object. Nothing else in the constructor separates them, and `OverlappedIO` declares `p_buf` as a plain protected field with no rule about who owns it.

The class exists to run asynchronously. `OverlappedIO` splits the work into `StartIO`, which launches the transfer, and `WaitForIO`, which blocks until it ends. Creating the write is a third, earlier step. The cable interface hands out the object from `write(byte[] data, uint BaudRate)`. The serial manager stores the result of `theCable.write(conf.data, ...)` in a data pack, probably to start it later in its schedule. That leaves two windows in which the caller's array can change under the transfer: between creation and `StartIO`, and while the device is still reading bytes out during the transfer.

In bit-bang output this matters more than on an ordinary serial link. Each byte is one sample of all output pins at the chosen baud rate, so each byte is a pin state at a precise moment. A byte changed after `write` returns is not a small glitch. It puts different levels on the data and clock lines at that instant.

Here is a concrete case. A caller passes an array holding 0x01 and 0x02 to `write`, then overwrites element 0 with 0xFF before the write is started, perhaps to prepare the next period's data. Today `p_buf` is that same array, so the transfer sends 0xFF, 0x02. With the fix, `p_buf` is taken from a copy made in the constructor, so it still holds 0x01, 0x02 and those bytes are sent. `p_BytesToTransfer` is 2 in both cases.

The fix belongs in the `OverlappedWrite` constructor. Every write for every cable goes through it, so one copy there protects all derived classes at once. I considered copying inside each subclass's `StartIO`, but that is too late: the caller may already have changed the array before the transfer starts. It would also have to be repeated in every cable's write class. Copying in the serial manager before calling `write` would protect only that one caller, and it would turn an unchecked convention into the only safeguard. A comment telling callers not to touch the array until `WaitForIO` returns would describe the hazard without removing it.

For the copy I use `(byte[])data.Clone()`. It is in the standard library, makes a shallow copy of the same length, and is enough for a byte array. `new byte[]` plus `Buffer.BlockCopy` would do the same in more lines. `p_BytesToTransfer` is then taken from the copy's length, so it describes the buffer the transfer actually owns. The value is the same as before, because the copy has the length of the original.

On edge cases, an empty array clones to an empty array and `p_BytesToTransfer` stays 0, as now. A null argument fails with a `NullReferenceException` in both versions. Today the exception comes from `data.Length` after the assignment; with the fix it comes from `Clone`. The type is the same and no object is returned either way, so callers see no difference. The baud rate handling does not change: `p_BaudRate` is still assigned straight from the argument, and 0 still means keep the current rate.

The cost is one extra allocation per write, the size of the output data. That data is one schedule period of port bytes, and the device already has to transfer it at the baud rate, so copying it once is small next to the transfer. Subclasses that read `p_buf` in `StartIO` now read the private copy. They probably never relied on sharing the caller's array, since that would only make their behaviour depend on outside code. Whether any subclass writes into `p_buf` after construction still has to be checked. If one does, it now changes its own copy, which is what it should have been doing anyway.

The read side has no such problem. `OverlappedRead` allocates its own `p_buf` of `bytesToRead` bytes in its constructor, so nothing is shared at creation. `processedOutputData` and the two pattern classes also keep references, but they are filled and used synchronously within one scheduling step. Only the data of `processedOutputData` is handed to an asynchronous transfer, through `write`, which now copies it, so I leave them as they are.

Some comments must change so they do not describe the old behaviour. The `OverlappedWrite` class summary will say that the data is copied when the write is created. The `write` member of the interface has no documentation today, so it gets a short summary saying the transfer keeps its own copy and the caller may reuse its array once the call returns. I also document `p_buf` in `OverlappedIO` as the transfer's own buffer, never an array the caller still holds. That is already true for reads, and the fix makes it true for writes, which gives future subclasses a clear rule.

A test can pin this down with a minimal subclass of `OverlappedWrite` that exposes `p_buf` and `p_BytesToTransfer`. Construct it from an array of 0x01, 0x02, change the source array, and check that the buffer still holds 0x01, 0x02 and is a different object from the source. Check that `p_BytesToTransfer` is 2. An empty array should give a length of 0, and a null argument should still throw `NullReferenceException`.

@@ -9,6 +9,11 @@
         LineMask getLineMask();
         processedOutputData processOutputTiming(qualifiedOutputPattern[] outputpatterns, long startTime, long endTime);
         outputPair[][] processInputTiming(byte[] data, qualifiedInputPattern[] inputpatterns, long startTime, long endTime);
+        /// <summary>
+        /// Prepares an asynchronous write of data at BaudRate (0 keeps the current rate). The
+        /// transfer keeps its own copy of data, so the caller may change or reuse the array once
+        /// this returns.
+        /// </summary>
         OverlappedWrite write(byte[] data, uint BaudRate);
         OverlappedRead read(int BytesToRead);
         void close();
@@ -23,6 +28,10 @@
         protected bool p_Complete;
         protected long IOStart;
         protected long IOEnd;
+        /// <summary>
+        /// The transfer's own buffer. It is never an array the caller still holds, so what is sent
+        /// or received cannot change behind the transfer's back.
+        /// </summary>
         protected byte[] p_buf;
         protected uint p_BytesToTransfer;
         protected uint p_BytesTransferred;
@@ -32,7 +41,8 @@
     }
 
     /// <summary>
-    /// An asynchronous write of data at a baud rate (0 keeps the current rate).
+    /// An asynchronous write of data at a baud rate (0 keeps the current rate). The data is copied
+    /// when the write is created; later changes to the caller's array are not sent.
     /// </summary>
     public abstract class OverlappedWrite : OverlappedIO
     {
@@ -40,8 +50,10 @@
 
         protected OverlappedWrite(byte[] data, uint BaudRate)
         {
-            p_buf = data;
-            p_BytesToTransfer = (uint)data.Length;
+            // The write runs asynchronously and may start long after it is created, so it must
+            // not share the caller's array.
+            p_buf = (byte[])data.Clone();
+            p_BytesToTransfer = (uint)p_buf.Length;
             p_BaudRate = BaudRate;
         }
     }
